When a stored layout statement is out of step with what the reader expects, a bad section count fails with a bare cast error. That error does not say whether the field, error or Python statement count was wrong. The failure should name the section and what was found, with the stored format unchanged.

CreateObject and Deserialize read three counts: `fieldCount`, `errorCount` and `statementCount`. Each one is a direct `(int)ctx.Read()`. The sections are read purely by position, so if the read order drifts from the written order, a count read can receive an element instead. The cast then throws an InvalidCastException that mentions only the found type and Int32. That text is the same for all three counts, so whoever adjusts this serializer has to work out from the stack trace, or by stepping through, which section went wrong.

I want one small private helper, `ReadCount`, that takes the context and a section name. It returns the value if it is an int and otherwise throws with a message containing the section and the found type. I leave the element casts alone, because `LayoutFieldElement`, `LayoutErrorElement` and `PyStat` already point to their own section when a cast fails. The bool cast for `hasTableLayout` is also distinct from the counts. Writing markers between sections would give stronger checks, but it would change the stored data, so I rule it out. The helper still calls `ctx.Read()` exactly once per count, so the read order stays as it is.

Suppose the read for `errorCount` yields a `LayoutErrorElement`. Today the cast fails with an error about `LayoutErrorElement` and Int32, just as it would for `fieldCount`. With the helper, the message is "Expected the error count of a layout statement but read LayoutErrorElement." If the read yields 2, the result is 2 both before and after, and the loop runs twice.

I keep InvalidCastException as the type, so any code that catches it for a mistyped count still works. One case does change: unboxing null to int throws a NullReferenceException today, whereas the helper reports null as the found value in an InvalidCastException. A test should feed a wrong value at each of the three counts and check the section name in the message, cover null once, and confirm that a well-formed statement still round-trips.

@@ -44,10 +44,10 @@
             List<LayoutElement> elements = new List<LayoutElement>();
             // For example, two fields, one error and a table become a four-element list that
             // CategorizeElements splits again into Fields, ErrorElements and TableLayout.
-            int fieldCount = (int)ctx.Read();
+            int fieldCount = ReadCount(ctx, "field");
             for (int index = 0; index < fieldCount; ++index)
                 elements.Add((LayoutFieldElement)ctx.Read());
-            int errorCount = (int)ctx.Read();
+            int errorCount = ReadCount(ctx, "error");
             for (int index = 0; index < errorCount; ++index)
                 elements.Add((LayoutErrorElement)ctx.Read());
             bool hasTableLayout = (bool)ctx.Read();
@@ -56,11 +56,23 @@
             return new LayoutStatementInformation(layout, elements);
         }
 
+        // All three counts are plain integers, so a failed cast alone cannot tell which section was
+        // out of step; the section name in the message does.
+        private static int ReadCount(SerializerContext ctx, string section)
+        {
+            object value = ctx.Read();
+            if (value is int count)
+                return count;
+            string found = value == null ? "null" : value.GetType().Name;
+            throw new System.InvalidCastException(
+                $"Expected the {section} count of a layout statement but read {found}.");
+        }
+
         protected override void Deserialize(LayoutStatementInformation node, SerializerContext ctx)
         {
             // The statement count is the last section written, so this read relies on CreateObject
             // having already consumed every earlier section.
-            int statementCount = (int)ctx.Read();
+            int statementCount = ReadCount(ctx, "Python statement");
             List<PyStat> pyStatList = new List<PyStat>(statementCount);
             for (int index = 0; index < statementCount; ++index)
                 pyStatList.Add((PyStat)ctx.Read());
